Board generation cannot be reproduced. Most random helpers draw from UnityEngine.Random's global state, which any other game code can advance between calls. Shuffle ignores it and builds a new, time-seeded System.Random on every call. So even seeding Unity's generator before building a board does not give the same board twice, and a bad layout cannot be regenerated to look into it.

I want a way to give these helpers a seed so that the same seed and the same calls always give the same picks, shuffles and directions. This should also work for only part of the game, such as board setup. When no seed is given, everything should behave exactly as it does now.

Every random decision in this class comes from one of two places. PickRandom, PickRandomDot, PickRandomDotGreaterThan, ShuffleSeeded, RandomSign, CoinFlip and RandomDirection all read UnityEngine.Random, through Range or value. Shuffle instead creates a new System.Random() each time it runs. That constructor seeds from the clock, so Shuffle is out of the caller's control in every case. Despite its name, ShuffleSeeded has no seed of its own either. It just consumes Unity's global generator.

This is a problem because board setup leans on these helpers heavily. The board manager picks coordinates with PickRandomDot and grows typed groups with PickRandomConnected over a list it shuffled first. The stone colour picker orders its types with Shuffle. Calling UnityEngine.Random.InitState before building a board would not be enough. The Shuffle calls would still differ from run to run. Any other code reading UnityEngine.Random in between, such as the wobble and direction picks in the grid holders, would also shift the sequence the board code sees.

What I want is a private, optional source inside this class. While it is unset, every helper keeps calling exactly what it calls today, so nothing changes for existing callers. While it is set, every helper in the class draws from it, Shuffle included. I will hold it as a static System.Random field, plus the int seed it was built from. Exposing that seed read-only as CurrentSeed lets the game record which seed produced a board.

I prefer this over calling UnityEngine.Random.InitState from a helper. InitState reseeds the global generator for the whole game, and it cannot reach Shuffle's System.Random at all. A separate System.Random isolates the helpers' sequence from anything else the game does with Unity's generator. It also gives Shuffle and the rest one stream in common. System.Random(seed) is deterministic for a given seed on a given runtime, and that is what a replay needs.

There are two small routing points so the helpers don't each repeat the null check. RangeInt(min, max) calls UnityEngine.Random.Range(min, max) when unseeded. When seeded it calls seededRandom.Next(min, max), which also excludes max. For max <= min it returns min. The only empty range these helpers pass is max == min, for example an empty list in PickRandom. There UnityEngine.Random.Range returns min as well. Value() returns UnityEngine.Random.value when unseeded and (float)seededRandom.NextDouble() when seeded.

For the public surface I want Seed(int), Unseed(), and SeededScope(int). Plain Seed and Unseed suit a game that runs seeded throughout. The scope matters more in practice. Util.RandomDirection is also used for wobble animation, so seeding globally and forgetting to unseed would let animation calls eat into the seeded stream. Their timing depends on frames, so replays would drift. SeededScope captures the current field values, seeds, and restores them on Dispose. It restores the previous System.Random instance itself rather than a seed, so an outer seeded stream picks up where it left off. A disposed flag makes a second Dispose harmless, so a double dispose cannot overwrite a later seed with a stale one.

The nested SeedScope class is private and sealed, and it writes the outer class's private statics directly. A nested type is allowed to do that. IDisposable comes from System, which the file already imports, so no new import is needed. The file already spells out System.Random and UnityEngine.Random because both namespaces are open. I keep that style, since a bare Random would be ambiguous.

Shuffle becomes seededRandom ?? new System.Random(). Unseeded, it still gets a fresh generator per call. Seeded, it takes its steps from the shared stream. The comment above that line says one System.Random serves every step, and that is still true. I extend it to say which generator that is. Its later remark about the float cast rounding up to 1.0 stays accurate, because the cast is unchanged. ShuffleSeeded's retry comment names Random.value specifically. I reword it around Value(), which can return 1.0 from Unity. In seeded mode it can also reach 1.0 through the same float rounding, so the retry branch is still needed in both modes. The PickRandom comment talks about Range returning 0 on an empty list. I reword it so it names RangeInt, which keeps that behaviour in both modes: RangeInt(0, 0) gives 0 and the indexer then throws, exactly as today.

PickRandomConnected has no randomness of its own. It is deterministic given its input order, so once the shuffled list feeding it is reproducible, the groups it grows are reproducible too. It needs no change. Max, Min, Sign, Equal and the vector and colour builders do not touch randomness and stay as they are. The header comment states that randomness comes from UnityEngine.Random except for Shuffle. That becomes incomplete, so I extend it to describe the seeded mode.

Here is one example. Today, Util.Shuffle on the list 1, 2, 3 can return a different order on every launch, because each call builds new System.Random() from the clock. After Util.Seed(7), Util.Shuffle on 1, 2, 3 runs three steps against new System.Random(7)'s NextDouble values: counter 2, then 1, then 0. It gives the same order on every launch, and a second Shuffle call continues the stream, so it gives its own fixed order too. Another example is PickRandomDot on a 4 by 5 grid. Unseeded, it draws UnityEngine.Random.Range(0, 4) and Range(0, 5) as now. Seeded, it draws Next(0, 4) and then Next(0, 5) from the shared source. Both modes return coordinates in the same bounds.

Some edge cases need care. Seeding does not reproduce the unseeded results. Seed 7 is not the same sequence as UnityEngine.Random.InitState(7), and that is not a goal. RandomDirection and RandomSign compare the value against quarter and half thresholds, and those stay the same. In seeded mode the top value 1.0 is reachable only through float rounding, so the four directions remain effectively equal in weight. The state is static and unsynchronised. That matches the rest of the class, which is only safe on Unity's main thread anyway.

PickRandomDotGreaterThan keeps its two-scan structure and its return of -1, -1. Only the random starting cell comes from RangeInt. The existing assertion that it returns 0, 1 for the only qualifying cell, over twenty runs, still holds unseeded, and it would hold seeded as well.

Tests should check several things. Two runs under Seed with the same value should give identical sequences across PickRandom, PickRandomDot, Shuffle, ShuffleSeeded, CoinFlip and RandomDirection. The input list of Shuffle and ShuffleSeeded should still be left untouched. CurrentSeed should read back the seed and be null after Unseed. A nested SeededScope should restore the outer seed, continue the outer stream on dispose, and tolerate a second Dispose. Finally, PickRandom on an empty list should still throw in seeded mode.

@@ -2,7 +2,9 @@
  * Static helpers for random picks on lists and grids, growing a connected group of GridAware
  * items, shuffling, and min/max with sentinels. It also holds small Vector3, Vector2 and Color
  * builders. Randomness comes from UnityEngine.Random, except for Shuffle, which uses its own
- * System.Random.
+ * System.Random. After Seed, or inside a SeededScope, every helper here, Shuffle included,
+ * draws from one shared seeded System.Random instead, so the same seed and the same calls give
+ * the same results. Unseed, or disposing the scope, switches back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,18 +12,109 @@
 
 public static class Util
 {
+    // Optional shared source. While it is null every helper draws exactly as before: from
+    // UnityEngine.Random, and Shuffle from a fresh System.Random per call.
+    private static System.Random seededRandom = null;
+    private static int? currentSeed = null;
+
+    /// <summary>
+    /// The seed the helpers currently draw from, or null when they use the unseeded sources.
+    /// </summary>
+    public static int? CurrentSeed
+    {
+        get { return currentSeed; }
+    }
+
+    /// <summary>
+    /// Makes every random helper in this class draw from one System.Random built from seed, so
+    /// the same seed and the same sequence of calls give the same picks, shuffles and directions.
+    /// </summary>
+    public static void Seed(int seed)
+    {
+        seededRandom = new System.Random(seed);
+        currentSeed = seed;
+    }
+
+    /// <summary>
+    /// Returns the helpers to the unseeded sources.
+    /// </summary>
+    public static void Unseed()
+    {
+        seededRandom = null;
+        currentSeed = null;
+    }
+
+    /// <summary>
+    /// Seeds the helpers until the returned scope is disposed, then restores whatever source was
+    /// active before, including an earlier seed and its position in the sequence.
+    /// </summary>
+    public static IDisposable SeededScope(int seed)
+    {
+        var scope = new SeedScope(seededRandom, currentSeed);
+        Seed(seed);
+        return scope;
+    }
+
+    private sealed class SeedScope : IDisposable
+    {
+        private readonly System.Random previousRandom;
+        private readonly int? previousSeed;
+        private bool disposed = false;
+
+        public SeedScope(System.Random previousRandom, int? previousSeed)
+        {
+            this.previousRandom = previousRandom;
+            this.previousSeed = previousSeed;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite a source set after the first one.
+            if (disposed) return;
+            disposed = true;
+            seededRandom = previousRandom;
+            currentSeed = previousSeed;
+        }
+    }
+
+    // Integer in [min, max). An empty range (max == min) gives min, as UnityEngine.Random.Range
+    // does; the seeded source also gives min when max < min.
+    private static int RangeInt(int min, int max)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededRandom.Next(min, max);
+    }
+
+    // Float in [0, 1]. UnityEngine.Random.value can return 1.0; the seeded source can too, when
+    // a double just below 1 rounds up in the float cast.
+    private static float Value()
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.value;
+        }
+        return (float)seededRandom.NextDouble();
+    }
+
     public static T PickRandom<T>(this List<T> source)
     {
-        // Range's upper bound is exclusive. On an empty list it returns 0, and the indexer then
-        // throws.
-        return source[UnityEngine.Random.Range(0, source.Count)];
+        // RangeInt's upper bound is exclusive. On an empty list it returns 0, seeded or not, and
+        // the indexer then throws.
+        return source[RangeInt(0, source.Count)];
     }
 
     public static int[] PickRandomDot(int[,] dots)
     {
         // Uniform cell coordinates; the cell contents are not checked.
-        int x = UnityEngine.Random.Range(0, dots.GetLength(0));
-        int y = UnityEngine.Random.Range(0, dots.GetLength(1));
+        int x = RangeInt(0, dots.GetLength(0));
+        int y = RangeInt(0, dots.GetLength(1));
 
         return new int[] { x, y };
     }
@@ -32,8 +125,8 @@
     /// </summary>
     public static int[] PickRandomDotGreaterThan(int[,] dots, int threshold)
     {
-        int x = UnityEngine.Random.Range(0, dots.GetLength(0));
-        int y = UnityEngine.Random.Range(0, dots.GetLength(1));
+        int x = RangeInt(0, dots.GetLength(0));
+        int y = RangeInt(0, dots.GetLength(1));
 
         // In each row from x onward, only columns from y onward are checked. The full scan below
         // covers the rest, so cells after the random start are favoured.
@@ -114,9 +207,9 @@
         while (counter > 0)
         {
             counter--;
-            // Random.value can return 1.0, which makes index counter+1. At the first step that
+            // Value() can return 1.0, which makes index counter+1. At the first step that
             // equals Count, so the decrement is undone and the step is retried.
-            index = (int)Mathf.Floor(UnityEngine.Random.value * (counter + 1));
+            index = (int)Mathf.Floor(Value() * (counter + 1));
 
             if (index == shuffled.Count)
             {
@@ -147,8 +240,9 @@
             return shuffled;
         }
 
-        // One System.Random serves every step.
-        var random = new System.Random();
+        // One System.Random serves every step: the shared seeded one while a seed is active,
+        // otherwise a fresh one for this call.
+        var random = seededRandom ?? new System.Random();
         while (counter > 0)
         {
             counter--;
@@ -198,7 +292,7 @@
 
     public static float RandomSign()
     {
-        return UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        return Value() < 0.5f ? -1f : 1f;
     }
     public static float Sign (float value) {
         // Zero returns 1, not 0.
@@ -206,7 +300,7 @@
     }
     public static bool CoinFlip()
     {
-        return UnityEngine.Random.value < 0.5f;
+        return Value() < 0.5f;
     }
 
     public static Vector3 V3(Vector3 v)
@@ -231,7 +325,7 @@
 
     public static Vector3 RandomDirection()
     {
-        var n = UnityEngine.Random.value;
+        var n = Value();
 
         if (n < 0.25f)
         {
